When the output window is too short for the text, the big-endian converter can stop between the two halves of a surrogate pair, leaving a chunk that is not valid UTF-16 on its own. Offer an opt-in way to keep pairs whole; existing converters must behave as they do now.

The conversion loop goes on as long as input remains and at least two output bytes are free. That guarantees a char is never split, but it says nothing about characters outside the basic plane, which take two chars and so four bytes. If only two or three bytes remain when the loop reaches a high surrogate, it writes that half and stops. Someone filling fixed-size chunks and decoding each one separately then gets a lone surrogate at the end of one chunk and another at the start of the next.

Take the chars 0x0041, 0xD83D, 0xDE00 and an output window of 0..3. Today the loop writes 00 41 D8 3D and outIndex ends at 4, in the middle of the pair. With the option on, the pair is checked when outIndex is 2; that is above outEndIndex - 3, which is 0, so the loop breaks with only 00 41 written and outIndex at 2. With a window of 0..5 the limit becomes 2, the check does not fire, and all six bytes come out either way.

I want the decision made before the high half is written, not by stepping outIndex back afterwards, because stepping back would leave stray bytes in the caller's buffer. Always holding pairs back would be simpler, but it would change the output for existing callers, who build the converter from the encoding name alone. So the choice belongs in a second constructor that chains to the present one, with the flag in a readonly field that defaults to false. A setter would be riskier: converter instances are probably shared, and one user could then change the results of another.

Only a real pair inside the input range is held back. An unpaired surrogate, or a high surrogate at inEndIndex, is still written as it is today, since waiting for a partner that is not in the range would lose data. One consequence needs stating next to the constructor: a window of two or three bytes that starts on a pair gets nothing, so a caller that loops must offer at least four bytes to make progress. Tests should pin the example above with the flag on and off, a window that fits the pair exactly, a lone high surrogate, and the two-byte window that yields nothing.

@@ -100,6 +100,12 @@
 			// 0..4 write 4 bytes.
 			while (inIndex <= inEndIndex && outIndex <= outEndIndex - 1)
 			{
+				// If asked to, stop before a surrogate pair whose four bytes no longer fit.
+				if (this.keepSurrogatePairs && outIndex > outEndIndex - 3 && inIndex < inEndIndex
+					&& char.IsHighSurrogate(@in[inIndex]) && char.IsLowSurrogate(@in[inIndex + 1]))
+				{
+					break;
+				}
 				// 'A' (0x0041) is written as 0x00 and then 0x41.
 				@out[outIndex++] = (byte)(@in[inIndex] >> 8);
 				@out[outIndex++] = (byte)(@in[inIndex++] & '\u00ff');
@@ -117,6 +123,18 @@
 		{
 			// Records in base-class state that this converter uses a Unicode code page.
 			base.codepageType = CODEPAGE_UNICODE;
+		}
+
+		// False unless requested: a short output window may then end between the halves of a pair.
+		private readonly bool keepSurrogatePairs;
+
+		// With keepSurrogatePairs set, a pair that does not fit the output window is left out whole.
+		// A window of two or three bytes that starts on a pair gets nothing, so callers that convert
+		// in chunks must offer at least four bytes.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal SAPCharToUCBEByteConverter(string charEncoding, bool keepSurrogatePairs) : this(charEncoding)
+		{
+			this.keepSurrogatePairs = keepSurrogatePairs;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
